The remaining-entries label in the activity view is only written when a category tab is selected. If the PVE system later reports fresh activity info, finishes a sweep, quits a map or rejects an entry, the number stays stale until the player switches tabs. When the player returns to the view, it also keeps the old value. Nothing marks an activity that has no entries left. The count should follow these PVE events while the view is active. It should turn a configurable colour once it reaches zero, and keep its authored colour otherwise.

Today the count is written in exactly one place. In `Refresh`, the view asks `EvdeRoCore.getMyPlayerActivityCtrler()` for `getRemainderAPVEEnterTimers` of `m_Category.CurSelectedItem.m_ActivityId` and puts the result into `m_labCount.text`. `Refresh` is called by the category item when its tab is selected. That is the only moment the label is correct. Anything that changes the remaining entries afterwards leaves the label wrong until the player clicks another tab and comes back.

The view already has a channel for such changes. While it is enabled, it keeps an `ActivityViewPVEListener` registered with the PVE object. The listener's `onQuitMap`, `onSweepResult` and `onQueryActivityInfoResult` overrides are all empty. `onEnterMapFail` only shows dialogs or hints. These are the places where the remaining-entry number is likely to have moved, or to have been confirmed by the server. `onQueryActivityInfoResult` in particular sounds like the answer to an activity info request, which is what the count is read from. The listener has no link back to the view, so it could not update the label even if it wanted to. That missing link is the whole gap.

So the listener gets a public `m_View` field, in the same style as `ActivityItemVisitor.m_View`. It also gets a small private helper that calls back into the view when that field is set. `RegisterListener` fills the field right after it creates the listener. `UnregisterListener` clears it after `unregisterListner`, before it drops its own reference. A listener object that something else might still hold then cannot reach a destroyed view. I prefer a field over a constructor argument because the listener is created in one spot with `new ActivityViewPVEListener()`, and the visitor class already follows the field pattern.

On the view side I split the count logic in two. `UpdateCount` is private and does exactly what `Refresh` did inline: read the controller, take the selected item's `m_ActivityId`, and write the text. `Refresh` calls it in the same position, before the atlas and map work. The comment about `CurSelectedItem` having to be set already stays next to that call. `Refresh` keeps its current behaviour with no new guards: with no selected item it fails the same way it does now. The second method, `RefreshCount`, is public. The listener and `OnEnable` use it. It returns quietly when `m_labCount`, `m_Category` or `m_Category.CurSelectedItem` is missing, and otherwise calls `UpdateCount`.

Those guards belong to the feature, not to general hardening. The listener path and the enable path can run before any tab has been chosen. `OnEnable` in particular can fire as soon as the component is created, before a label or category is assigned. The test setup builds the view and assigns `m_Category` and `m_labCount` afterwards. Without the guard, enabling the component there would throw. With it, enabling simply does nothing until a category is selected, which is what happens today.

The second half of the request is the exhausted state. I add a public `m_ExhaustedCountColor`, defaulting to `Color.red`, for the label once the remaining count is zero or less. For the normal colour I do not add a second public colour with a hard-coded default. That would repaint every existing label with whatever default I picked. Instead, `UpdateCount` remembers the label's own colour the first time it runs, tracked by a private flag. It restores that colour whenever the count is above zero. A label authored green stays green until entries run out, and goes back to green if the count recovers after a daily reset or a later info query.

Capturing lazily rather than in `Awake` matters for the same reason as the guards. The label reference may only be assigned after the component exists, so an early capture would read nothing. The first write to the label is the first moment I know which label it is.

For the value I read the getter once into an `int` and use it both for the text and for the colour comparison. The original code only called `.ToString()` on whatever the getter returns. I cast to `int` so the comparison with zero is plain. For a remaining count the text is the same decimal string either way. Take an activity with three entries left. Under the present lines the label shows "3" after the tab is selected and keeps showing "3" until a tab is selected again. Under the new lines it also shows "3" in the authored colour. If the player then sweeps and the server's activity info later reports 2, `onQueryActivityInfoResult` leads to "2" without a tab switch. At 0 the label reads "0" in `m_ExhaustedCountColor`.

Which callbacks should refresh? `onQueryActivityInfoResult` is the obvious one. `onSweepResult` probably spends an entry. `onQuitMap` ends a run that probably spent one. `onEnterMapFail` can be a refusal because the entries are gone, so I refresh at its very top. That way the bag-full branches, which return early, also see a current count. `onAfterEnterMap` loads the fight setup scene, so refreshing there is pointless. `onPVEResult` and the evaluation and cooling callbacks are left alone, because they say nothing about entry counts as far as the code suggests. Refreshing is only a read from the local controller and a label write, so an unneeded refresh costs nothing visible.

`OnEnable` also calls `RefreshCount` after registering the listener. Switching away from the view and back, or returning from another panel, otherwise shows the number from the last tab selection. Because of the guard, this is a no-op on first creation, and the first real write still comes from `Refresh`.

I considered pushing the refresh down into `ActivityItem`, since each map button already copies its category item's Enabled state every frame. But the count belongs to the category, not to a map, and the label lives on the view. The view's listener is the single object that sees every relevant PVE event. Polling the controller every frame in `Update` would also work, but it would hide when the number changes and spend work on every frame for a value that changes rarely.

The header comment needs a sentence for the new behaviour, since it currently says the count is shown when `Refresh` runs and describes the listener only as loading the scene and showing errors. The comment in `RegisterListener` about `UnregisterListener` clearing the field stays true, because that method now clears the listener's back-reference as well. Everything else in `Refresh`, `AddActivity` and the error handling is unchanged.

Tests should pin down several things. The label text still reads the controller's value after `Refresh`, so the existing "3" and "2" assertions hold. A simulated `onQueryActivityInfoResult` after the controller's count changes updates the text without another `Refresh`. Enabling the view before a category or label is assigned does not throw. A count of zero sets the label to `m_ExhaustedCountColor`, and a later positive count restores the label's original colour. After disable, the listener's `m_View` is null, so a late callback leaves the label untouched.

@@ -4,7 +4,9 @@
  * count for the category's activity id. It then walks the category's "Map" container with
  * ActivityItemVisitor, whose OnAccept calls AddActivity for each map name. While the view is
  * enabled it keeps a PVE listener registered; after a map is entered the listener loads the fight
- * setup scene, and on failure it shows the entry error.
+ * setup scene, and on failure it shows the entry error. The same listener re-reads the remaining
+ * entry count when activity info arrives, a sweep finishes, a map is quit or an entry fails, and
+ * the count is shown in m_ExhaustedCountColor once no entries are left.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,17 @@
 
 public class ActivityViewPVEListener : EvdeRo.IPVEListener
 {
+    // Set by ActivityView while the listener is registered, cleared when it is unregistered.
+    public ActivityView m_View;
+
+    void RefreshViewCount()
+    {
+        if (m_View != null)
+        {
+            m_View.RefreshCount();
+        }
+    }
+
     public override void onAfterEnterMap(EvdeRo.IPVE pPVE, string MapName)
     {
         LevelLoading.LoadLevel("FightPosConfig", "FightPosConfig");
@@ -31,6 +44,9 @@
 
     public override void onEnterMapFail(EvdeRo.IPVE pPVE, string MapName, EvdeRo.EPVEError Error)
     {
+        // A refused entry may mean the entries ran out, so the count is re-read before any dialog.
+        RefreshViewCount();
+
         if (Error == EvdeRo.EPVEError.peCardBagIsFull)
         {
             DialogCardBagFull.ShowDialog();
@@ -53,6 +69,7 @@
 
     public override void onQuitMap(EvdeRo.IPVE pPVE, string MapName)
     {
+        RefreshViewCount();
         
     }
 
@@ -63,6 +80,7 @@
 
     public override void onSweepResult(EvdeRo.IPVE pPVE, string MapName, EvdeRo.EPVEError ErrorCode)
     {
+        RefreshViewCount();
         
     }
 
@@ -78,6 +96,7 @@
 
     public override void onQueryActivityInfoResult(EvdeRo.IPVE pPVE)
     {
+        RefreshViewCount();
         
     }
 }
@@ -88,6 +107,11 @@
 	public ActivityItem m_ItemPrefab;
 	ArrayList m_Items;
 	public ActivityPVECategory m_Category;
+	// Colour of m_labCount once no entries are left. While entries remain the label keeps the
+	// colour it had the first time the count was written.
+	public Color m_ExhaustedCountColor = Color.red;
+	Color m_NormalCountColor;
+	bool m_NormalCountColorSaved = false;
 
     ActivityViewPVEListener m_PVEListener;
 
@@ -112,10 +136,9 @@
 	public void Refresh(EvdeRo.IStrKeyValueContainer MapCategory)
 	{
 		RemoveAll();
-        CCtrlerPlayerActivityRecord paraCtrler = EvdeRoCore.getMyPlayerActivityCtrler();
         // This needs m_Category.CurSelectedItem to be set already; the category selection setter
         // stores the item before selecting it.
-        m_labCount.text = paraCtrler.getRemainderAPVEEnterTimers(m_Category.CurSelectedItem.m_ActivityId).ToString();
+        UpdateCount();
 		string AltasPath = "MapBackground/";
 		AltasPath += MapCategory.getString("Altas");
 		string prefix = MapCategory.getString("Sprite");
@@ -126,9 +149,35 @@
 		container.iterator(visitor);
 	}
 
+    void UpdateCount()
+    {
+        CCtrlerPlayerActivityRecord paraCtrler = EvdeRoCore.getMyPlayerActivityCtrler();
+        int Remainder = (int)paraCtrler.getRemainderAPVEEnterTimers(m_Category.CurSelectedItem.m_ActivityId);
+        m_labCount.text = Remainder.ToString();
+        if (!m_NormalCountColorSaved)
+        {
+            m_NormalCountColor = m_labCount.color;
+            m_NormalCountColorSaved = true;
+        }
+        m_labCount.color = Remainder > 0 ? m_NormalCountColor : m_ExhaustedCountColor;
+    }
+
+    // Re-reads the remaining entry count for the selected category. Unlike Refresh it does nothing
+    // while no label, category or selected item is set, so PVE callbacks and OnEnable may call it
+    // at any time.
+    public void RefreshCount()
+    {
+        if (m_labCount == null || m_Category == null || m_Category.CurSelectedItem == null)
+        {
+            return;
+        }
+        UpdateCount();
+    }
+
     void OnEnable()
 	{
         RegisterListener();
+        RefreshCount();
     }
 
     void OnDisable()
@@ -144,6 +193,7 @@
         if (PVE != null && m_PVEListener == null)
         {
 			m_PVEListener = new ActivityViewPVEListener();
+			m_PVEListener.m_View = this;
             EvdeRoCore.getCore().getPVE().registerListner(m_PVEListener);
         }
     }
@@ -154,6 +204,7 @@
         if (PVE != null && m_PVEListener != null)
         {
 			EvdeRoCore.getCore().getPVE().unregisterListner(m_PVEListener);
+			m_PVEListener.m_View = null;
 			m_PVEListener = null;
         }
     }
